When a silent update check is still running and the user picks "check for updates", nothing happens: the request is thrown away, and if the silent check finds nothing, it stays quiet. To the user the menu item looks broken. A user-requested or post-register check made during a quieter check must always get its answer. It should be either the new-version dialog, opened as for the user's own request, or the "no update" message. There must still be only one check at a time, the dialog must not appear twice for one request, and silent requests during a running check may still be dropped.

Run takes the lock, looks at the running flag and starts a thread only when the flag is false. When it is true, the call falls through without any effect, and the comment above the test says so: the call is ignored and its mode is discarded. That is right for two silent checks, but wrong when the second call comes from a person waiting for a reply.

The two kinds of call do meet in this program. The main form starts a check with UpdateCheckMode.Silent, and the help menu starts one with UpdateCheckMode.UserRequest. If the user opens the menu while the silent check still waits for its result, the click lands in exactly the branch that does nothing. How long that window lasts depends on the request, so a slow connection makes it more likely.

The silence is then sealed in Exec. When nv is null, the "no update" message is shown only if this.mode is UserRequest or PostRegister. this.mode is still Silent, because Run did not store the later mode, so the worker ends without a word and the user cannot tell "no update" from "the click did nothing".

The smallest idea is to overwrite this.mode in Run when a louder request arrives. I don't like it. The mode is also handed to GetNewVersion and probably reaches the server, so the answer may depend on it. Announcing "no update" on the strength of a silent query could tell the user something the server never said in reply to a user request. Overwriting also leaves a gap: a request that arrives just after Exec has tested the mode, but before the flag is cleared, is still lost.

So I keep the louder request beside the running check. If the running check finds a newer version, that is a good answer for the user too, and the dialog opens once, with the waiting mode. If it finds nothing, or fails, or returns early, the waiting request gets a check of its own, sent with its own mode. The cost is at most one extra query, and only when someone actually asks for it.

A boolean no longer describes this well. While the worker is still fetching, a request is worth keeping; once the new-version dialog is about to open, a further request is already answered by what is on the screen. Invoke is synchronous and the dialog is modal, so that second stage can last for minutes. If requests were kept during it, closing the dialog would start another check and bring the same dialog back. I therefore replace running with a small CheckState of Idle, Checking and Showing, and Run keeps requests only in Checking.

Which requests count as waiting for an answer is already written in Exec's condition: UserRequest and PostRegister. I move that test into IsAnswerExpected and use it in both places, so that the rule for speaking up and the rule for keeping a request cannot drift apart. Run keeps a request only when it expects an answer and the running check does not. If a user-requested check is already under way, a second click is dropped as today, because the first one already leads to a reply.

The closing step needs the most care. EndCheck sets the state to Idle and looks for a waiting request inside one lock section. Run uses the same lock, so a request either arrives before that section and is picked up, or arrives after it and finds Idle and starts its own check. There is no moment in between where it can vanish. Since EndCheck sits in the finally, it also covers a silent check that throws and the early return for an unconfigured account. In the latter case the follow-up check normally returns early as well, just as a direct user request does today.

BeginShowing is the counterpart for a found version. It runs after the wait for startPhaseFinished, directly before Invoke, so a request made during that wait is still taken over. It switches to Showing and returns the waiting mode if there is one, otherwise this.mode. I pass that value through the delegate to ShowNewVersion instead of letting the method read the field, because the mode for the dialog can now differ from the mode the check was sent with.

Neither helper holds the lock while calling into the form. That matters: Run is probably called on the UI thread, and a worker that held the lock across Invoke would block the UI thread in Run while waiting for that same thread. StartCheck does start a thread inside the lock, but Run already does that now.

Take Run(Silent) followed, during the fetch, by Run(UserRequest), with no newer version available. Under the present lines the second call finds running true and does nothing, nv is null, this.mode is Silent, and no message appears. Under the new lines the second call sets waitingMode to UserRequest and requestWaiting to true. The silent pass stays quiet, EndCheck starts a check with UserRequest, and its null result passes IsAnswerExpected, so the message is shown.

With the same two calls but a newer version available, the present lines open NewVersionForm with Silent. The new lines have BeginShowing return UserRequest and clear requestWaiting, so the form opens with UserRequest, and EndCheck finds nothing waiting and goes to Idle. The user sees one dialog and there is no second query.

Follow-ups cannot chain. A follow-up always carries a mode that expects an answer, so Run keeps nothing behind it. If a UserRequest and a PostRegister both arrive during one silent check, the later one replaces the earlier, and one reply serves both. One limit remains: the user gets no immediate sign that the request was kept, only the eventual reply. Showing a busy cursor from Run would mean coordinating it with the worker, and I would rather leave that out here.

A test should hold the first check inside its fetch and pin these cases: a silent check with a user request behind it yields exactly one "no update" message; the same with a found version yields exactly one dialog, carrying UserRequest; a silent check that throws still lets the waiting request run; a request made while the dialog is open starts nothing after it closes; and a silent request behind any running check is still dropped. Run keeps its signature, so the existing callers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks for a newer application version on a background thread, only on Windows or Mac, with at
  * most one check running at a time. Run stores the mode and starts Exec behind a lock-guarded
- * running flag. Exec skips the check when no account is configured, and otherwise gets the result
+ * state. Exec skips the check when no account is configured, and otherwise gets the result
  * from GetNewVersion. It then marshals to the main form's UI thread to show a new-version dialog,
- * or a "no update" message for user-requested and post-register checks. The flag is cleared when
- * Exec ends, whatever the outcome.
+ * or a "no update" message for user-requested and post-register checks. Such a request made during
+ * a quieter check is kept: it takes over a version found by that check, or gets a check of its own
+ * right afterwards. The check is ended when Exec ends, whatever the outcome.
  */
 using System;
 
@@ -25,19 +26,31 @@
         public static readonly UpdateCheck Instance = new UpdateCheck();
 
         /// <summary>
-        /// Set under the lock in Run and reset in Exec's finally, which lets a later Run start a
-        /// new check.
-        /// </summary>
-        private bool running;
-        /// <summary>
-        /// Written by Run and read on the worker thread by Exec and ShowNewVersion.
+        /// Stage of the current check, changed only under the lock. EndCheck sets it back to Idle,
+        /// which lets a later Run start a new check.
+        /// </summary>
+        private CheckState state;
+        /// <summary>
+        /// True while waitingMode holds a request that still needs an answer; guarded by the lock.
+        /// </summary>
+        private bool requestWaiting;
+        private UpdateCheckMode waitingMode;
+        /// <summary>
+        /// Mode the current check was started with; it does not change while the check is running.
         /// </summary>
         private UpdateCheckMode mode;
-        private delegate void ShowNewVersionDelegate(UpdateVersionInfo version);
+        private delegate void ShowNewVersionDelegate(UpdateVersionInfo version, UpdateCheckMode mode);
+
+        private enum CheckState
+        {
+            Idle,
+            Checking,
+            Showing
+        }
 
         private UpdateCheck()
         {
-            this.running = false;
+            this.state = CheckState.Idle;
         }
 
         public void Run(UpdateCheckMode mode)
@@ -49,22 +62,44 @@
             }
             lock (this)
             {
-                // A Run call made while a check is still running is ignored, and its mode is
-                // discarded.
-                if (!this.running)
-                {
-                    this.running = true;
-                    this.mode = mode;
-                    ThreadUtil.StartThread("1658", new ThreadStart(Exec));
-                }
-            }
+                if (this.state == CheckState.Idle)
+                {
+                    StartCheck(mode);
+                }
+                else if (this.state == CheckState.Checking
+                    && IsAnswerExpected(mode) && !IsAnswerExpected(this.mode))
+                {
+                    // The running check may end quietly, so the request is kept until
+                    // BeginShowing or EndCheck takes it. All other calls are ignored.
+                    this.waitingMode = mode;
+                    this.requestWaiting = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker thread. The caller must hold the lock.
+        /// </summary>
+        private void StartCheck(UpdateCheckMode mode)
+        {
+            this.state = CheckState.Checking;
+            this.mode = mode;
+            ThreadUtil.StartThread("1658", new ThreadStart(Exec));
+        }
+
+        /// <summary>
+        /// True for modes that tell the user even when there is no newer version.
+        /// </summary>
+        private static bool IsAnswerExpected(UpdateCheckMode mode)
+        {
+            return mode == UpdateCheckMode.UserRequest || mode == UpdateCheckMode.PostRegister;
         }
 
         private void Exec()
         {
             try
             {
-                // Returning early still reaches the finally, so the running flag is reset.
+                // Returning early still reaches the finally, so the check is ended properly.
                 if (AppConfig.Instance.IsAccountConfigured == false)
                 {
                     // login noch nicht konfiguriert => nicht ausfuehren
@@ -74,8 +109,9 @@
                 UpdateVersionInfo nv = GetNewVersion(this.mode);
                 if (nv == null)
                 {
-                    // Other modes, including Silent, stay quiet when no newer version is found.
-                    if (this.mode == UpdateCheckMode.UserRequest || this.mode == UpdateCheckMode.PostRegister) 
+                    // Other modes, including Silent, stay quiet when no newer version is found. A
+                    // request waiting behind them gets its own check from EndCheck.
+                    if (IsAnswerExpected(this.mode))
                     {
                         if (!ZalraDor.forms.ZalraDorForm.Instance.IsDisposed)
                         {
@@ -90,9 +126,10 @@
                         // Waits for the main form's startPhaseFinished signal; this blocks only
                         // the worker thread.
                         ZalraDor.forms.ZalraDorForm.Instance.startPhaseFinished.WaitOne();
-                        // Invoke is synchronous and the dialog is modal, so running stays true
-                        // until the user closes the dialog.
-                        ZalraDor.forms.ZalraDorForm.Instance.Invoke(new ShowNewVersionDelegate(this.ShowNewVersion), new Object[] { nv });
+                        UpdateCheckMode showMode = BeginShowing();
+                        // Invoke is synchronous and the dialog is modal, so the state stays
+                        // Showing until the user closes the dialog.
+                        ZalraDor.forms.ZalraDorForm.Instance.Invoke(new ShowNewVersionDelegate(this.ShowNewVersion), new Object[] { nv, showMode });
                     }
                 }
             }
@@ -103,15 +140,50 @@
             }
             finally
             {
-                this.running = false;
-            }
-        }
-
-        private void ShowNewVersion(UpdateVersionInfo newVersion) 
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// Marks the found version as being shown and returns the mode to show it with. A waiting
+        /// request is answered by the dialog and therefore taken here.
+        /// </summary>
+        private UpdateCheckMode BeginShowing()
+        {
+            lock (this)
+            {
+                this.state = CheckState.Showing;
+                if (!this.requestWaiting)
+                {
+                    return this.mode;
+                }
+                this.requestWaiting = false;
+                return this.waitingMode;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current check and starts the next one if a request is still waiting. Both
+        /// happen under one lock, so no request is lost in between.
+        /// </summary>
+        private void EndCheck()
+        {
+            lock (this)
+            {
+                this.state = CheckState.Idle;
+                if (this.requestWaiting)
+                {
+                    this.requestWaiting = false;
+                    StartCheck(this.waitingMode);
+                }
+            }
+        }
+
+        private void ShowNewVersion(UpdateVersionInfo newVersion, UpdateCheckMode showMode)
         {
             try 
 	        {
-                NewVersionForm f = new NewVersionForm(newVersion, this.mode);
+                NewVersionForm f = new NewVersionForm(newVersion, showMode);
                 ZalraDor.forms.ZalraDorForm.Instance.AddOwnedForm(f);
                 f.ShowDialog(ZalraDor.forms.ZalraDorForm.Instance);
             }
